The agreement settings page looks for the list's ribbon custom action in two places. The check for whether agreement is enabled and the disable path each walk the list's custom actions, and each compares against its own copy of the button title. The button is also created with a third copy. If the title is edited in one place, the page silently stops recognising or removing the action. There should be one definition of the title and one lookup, with behaviour unchanged.

Today the page decides whether agreement is on by scanning `list.UserCustomActions` for the first action whose `CommandUIExtensionResource.Value` contains "Запустить процесс согласования". `AgreementIsEnabledForList` does this scan. The disable branch of `btnChangeEnabling_Click` then repeats the same loop with the same literal, deleting the first match and breaking. `CreateRibbonButton` sets the button `Title` to a third copy of that string. Its summary comment already admits the coupling by warning that the title "must stay the same as the string in those checks". The weakness is that nothing enforces this. One changed copy either leaves the page unable to tell that agreement is on, or makes the disable branch reach the workflow removal without deleting the ribbon action.

I want the title to live in one private constant, `AgreementButtonTitle`. I also want the scan to live in one private helper, `FindAgreementCustomAction`, that returns the matching `SPUserCustomAction` or null. `AgreementIsEnabledForList` becomes a null test on that helper. The disable branch asks the helper for the action and deletes it. I prefer returning the action over a second boolean-style helper because the disable path needs the object itself, and only a finder serves both callers. I am leaving the workflow association name alone. It also repeats, but it belongs to the workflow half of the toggle and is a separate concern.

Behaviour has to stay the same. Take a list with two custom actions: first an unrelated ribbon extension, then the one this page provisioned. Today `AgreementIsEnabledForList` returns true at the second one, and the disable loop deletes that second one. With the helper, the finder returns the second action, the check sees non-null and yields true, and `Delete()` is called on the same action. For a list with no matching action, both versions return false and the enable branch runs unchanged. The one small difference is that `Delete()` now runs after enumeration has finished instead of inside the foreach. That only avoids touching the collection mid-iteration.

I keep a null check before deleting even though `AgreementIsEnabledForList` has just reported a match. The old loop simply did nothing when there was no match, and the guard keeps that outcome if the collection changed between the two reads. `AgreementIsEnabledForList` keeps its name and signature, so the call in `Page_Load` is unaffected. The page is still constructed with a `ListID` query string, so existing tests that open it for a contracts list behave as before. I also rewrite the two summary comments so they describe the constant and the finder rather than the old duplicated string.

A test should pin down three cases. After enabling, exactly one custom action whose ribbon XML contains the button title is present. After a second click, no such action remains. With an unrelated custom action also on the list, disabling leaves that action in place.

@@ -64,15 +64,19 @@
         }
 
         /// <summary>
-        /// The button title also serves as the marker that AgreementIsEnabledForList and the
-        /// disable branch search for, so the title text must stay the same as the string in those
-        /// checks.
+        /// Title of the agreement ribbon button. It also serves as the marker by which
+        /// FindAgreementCustomAction recognises the custom action provisioned for a list.
+        /// </summary>
+        private const string AgreementButtonTitle = "Запустить процесс согласования";
+
+        /// <summary>
+        /// Builds the agreement ribbon button titled AgreementButtonTitle.
         /// </summary>
         private  FluentRibbon.Definitions.Controls.ButtonDefinition CreateRibbonButton()
         {
             var ribbonButton = ControlLibrary.CreateRandomButton();
             ribbonButton.TemplateAlias = "o2";
-            ribbonButton.Title = "Запустить процесс согласования";
+            ribbonButton.Title = AgreementButtonTitle;
             ribbonButton.Image = new FluentRibbon.Definitions.ImageDefinition();
             ribbonButton.Image.Url16 = "/_layouts/15/images/DALTEDOR.Agreement/addressee_16x16.png";
             ribbonButton.Image.Url32 = "/_layouts/15/images/DALTEDOR.Agreement/addressee_32x32.png";
@@ -100,14 +104,11 @@
             if (AgreementIsEnabledForList(list))
             {
                 // Only the first custom action whose ribbon XML contains the button title is
-                // deleted; the loop stops right after it.
-                foreach (SPUserCustomAction customAction in list.UserCustomActions)
+                // deleted.
+                SPUserCustomAction agreementAction = FindAgreementCustomAction(list);
+                if (agreementAction != null)
                 {
-                    if (customAction.CommandUIExtensionResource.Value.Contains("Запустить процесс согласования"))
-                    {
-                        customAction.Delete();
-                        break;
-                    }
+                    agreementAction.Delete();
                 }
 
                 // The association is found by the same display name used when it is created in the
@@ -165,19 +166,28 @@
         }
 
         /// <summary>
-        /// Checks each user custom action on the list and returns true at the first one whose
-        /// ribbon XML contains the button title.
+        /// Returns true when the list has a user custom action whose ribbon XML contains the
+        /// button title.
         /// </summary>
         private bool AgreementIsEnabledForList(SPList list)
         {
+            return FindAgreementCustomAction(list) != null;
+        }
+
+        /// <summary>
+        /// Checks each user custom action on the list and returns the first one whose ribbon XML
+        /// contains AgreementButtonTitle, or null when there is none.
+        /// </summary>
+        private SPUserCustomAction FindAgreementCustomAction(SPList list)
+        {
             foreach (SPUserCustomAction customAction in list.UserCustomActions)
             {
-                if (customAction.CommandUIExtensionResource.Value.Contains("Запустить процесс согласования"))
+                if (customAction.CommandUIExtensionResource.Value.Contains(AgreementButtonTitle))
                 {
-                    return true;
+                    return customAction;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
